The Harry talent swap prompt takes two cards from one row, but it trusts whatever the second pick is. If that card lies in a different row, the choice is still sent, with a slot looked up in the wrong row. The prompt also keeps reacting once a choice or a skip has gone out, so another pick or skip sends a second answer. Picking a card in another row should make it the new first pick. Each prompt should give exactly one answer, and a cancel with no first pick held should do nothing.

The prompt is a small two-step machine. The first SelectTargetCard stores the card id, fills _row and _firstTargetSlot through FindCardSlot, takes the card view and calls SelectHarryTalentSwapCard. Any later SelectTargetCard with a different id is treated as the second half of the swap and goes straight out as a WizardPiPlayed. The only thing that separates the two steps is whether _firstTargetCard is -1.

The first weakness is in that second step. It calls FindCardSlot with the first card's _row as input, so the search is confined to that row, and then broadcasts secondTargetSlot without looking at it. If the second card sits elsewhere, the lookup has nothing to find there. It probably leaves -1, though I would have to check the board to be sure. Either way the message carries a slot that does not describe the card the player clicked. The board may already discourage such a pick through its highlighting, but nothing in this handler relies on that or enforces it.

The second weakness is that nothing records that the prompt is finished. After the broadcast _firstTargetCard and _firstCardView keep their values, so a third click on another card passes the same condition and sends a second WizardPiPlayed. SkipOptional is no better: it sends an empty WizardPiPlayed every time it arrives, even after a real swap. The flow probably leaves this node soon after the first message, but if that takes a moment, a quick second click gets through.

For the wrong row I could simply ignore the click, as already happens when the first card is picked again. That is safe but awkward: a player who changes their mind has to cancel first, and a click that does nothing gives no hint why. A pick in another row can only sensibly mean that the player wants to start from there, so I let it replace the first pick. To know the row I use the FindCardSlot form that the first step already uses, the one that returns both row and slot. If the row differs from _row, I clear the held pick, call DeselectHarryTalentSwapCard as a cancel does, and hand the same message back to HandleMessage, which now takes the first-pick branch. The recursion goes one level deep, because _firstTargetCard is -1 by then.

For the single answer I add a flag, _answered, and send both kinds of WizardPiPlayed through one private method, Answer. It sets the flag before broadcasting, because the bridge may well deliver the message locally and synchronously, and a late flag would leave a gap. It then clears the held pick, which also unselects the card view before the send, the order used today. The message is built from _row and the slots before Answer runs, so clearing the fields cannot spoil it. Turning off CanPick on the board instead would stop clicks at best, not a skip, so the flag is the better fit.

Take a first pick with id 12 in slot 0 of one row, then a pick of id 31 in slot 1 of another row. Today the second click broadcasts the first row, slot 0 and whatever the lookup in the first row produced, probably -1. With the new lines nothing is broadcast: card 12 is unselected, card 31 becomes the first pick, and _row and _firstTargetSlot describe its row and slot 1. Now take id 12 in slot 0, then id 15 in slot 2 and id 18 in slot 3, all in one row. Today that gives two messages, with slots 0 and 2 and then 0 and 3. Afterwards only the first goes out, and the third pick returns at once.

Cancel needs care too. It calls UnSelect on _firstCardView unconditionally, which fails on a null view if no first pick exists. Since answering now clears the pick, a late cancel would land in exactly that state, so the handler returns early when _firstTargetCard is -1. Otherwise it does what it does now, and it also resets _firstTargetSlot. A skip before any pick still works, because the check on the view moves into the shared clearing method.

The flag is never reset. UseTalentWizardPi creates a new PromptWizardPISelect for its prompt, so each one starts unanswered. The constructor and the three message handlers keep their signatures, and the payload of a valid swap stays the same: row, first slot, second slot. Comparing rows with != assumes TargetRow is an enum or otherwise supports that operator, which is probably so.

A test should pin down that a same-row pair gives one message with the right slots, that a cross-row pick sends nothing and a following pick in the new row completes the swap from there, and that picking the held card again stays without effect. It should also check that picks, skips and cancels after an answer are silent, that a skip with or without a held pick sends one empty message, and that a cancel before any pick is harmless.

@@ -3,7 +3,8 @@
  * remembered and highlighted, and a second, different card in the same row completes the choice,
  * which is broadcast as WizardPiPlayed with the row and both slots. A card id of -1 marks that no
  * first pick is held; CancelTargetCard resets to that, and SkipOptional broadcasts an empty
- * WizardPiPlayed.
+ * WizardPiPlayed. A second card in another row becomes the first pick instead of completing the
+ * choice. The prompt answers once: after either broadcast, further messages are ignored.
  */
 using MIMELIO.Core;
 using MIMELIO.Data;
@@ -24,6 +25,10 @@
         /// </summary>
         private int  _firstTargetCard = -1;
         private int  _firstTargetSlot = -1;
+        /// <summary>
+        /// Set once a swap or a skip has been broadcast; the prompt sends nothing after that.
+        /// </summary>
+        private bool _answered;
 
         public PromptWizardPISelect() { }
 
@@ -43,44 +48,62 @@
         }
 
         public void HandleMessage(SelectTargetCard message) {
+            if (_answered)
+                return;
             // No card has been selected yet
             if (_firstTargetCard == -1) {
                 var table            = Table.Instance;
                 var targetBoard      = table.TargetBoard;
                 _firstTargetCard = message.CardId;
                 // Fills _row and _firstTargetSlot from the card id, so the second pick can be
-                // looked up within the same row.
+                // checked against the same row.
                 targetBoard.FindCardSlot(_firstTargetCard, out _row, out _firstTargetSlot);
                 _firstCardView = targetBoard.GetCardView(_row, _firstTargetSlot);
                 table.SelectHarryTalentSwapCard(_row, _firstTargetSlot);
             }
             // Second target chosen (picking the first card again is ignored)
             else if (message.CardId != _firstTargetCard) {
-                var table            = Table.Instance;
-                var targetBoard      = table.TargetBoard;
-                int secondTargetSlot = -1;
-                // Passes the first card's row as input, so the second slot is searched only in
-                // that row.
-                targetBoard.FindCardSlot(message.CardId, _row, out secondTargetSlot);
-                _firstCardView.UnSelect();
-                var session = Session.Instance;
-                session.Bridge.BroadcastMessage(new WizardPiPlayed(_row, _firstTargetSlot, secondTargetSlot));
+                TargetRow secondRow;
+                int       secondTargetSlot;
+                Table.Instance.TargetBoard.FindCardSlot(message.CardId, out secondRow, out secondTargetSlot);
+                // The swap stays within one row, so a card in another row replaces the first pick.
+                if (secondRow != _row) {
+                    ClearFirstPick();
+                    Table.Instance.DeselectHarryTalentSwapCard();
+                    HandleMessage(message);
+                    return;
+                }
+                Answer(new WizardPiPlayed(_row, _firstTargetSlot, secondTargetSlot));
             }
         }
 
         public void HandleMessage(CancelTargetCard message) {
             // Cancel first target selection
-            _firstTargetCard = -1;
-            _firstCardView.UnSelect();
-            _firstCardView = null;
+            if (_firstTargetCard == -1)
+                return;
+            ClearFirstPick();
             Table.Instance.DeselectHarryTalentSwapCard();
         }
 
         public void HandleMessage(SkipOptional message) {
+            if (!_answered)
+                Answer(new WizardPiPlayed());
+        }
+
+        private void ClearFirstPick() {
             // A skip may arrive before any pick, so the view is unselected only if one exists.
             if (_firstCardView != null)
                 _firstCardView.UnSelect();
-            Session.Instance.Bridge.BroadcastMessage(new WizardPiPlayed());
+            _firstCardView   = null;
+            _firstTargetCard = -1;
+            _firstTargetSlot = -1;
+        }
+
+        private void Answer(WizardPiPlayed answer) {
+            // Marked before sending, since the broadcast may lead back to this prompt at once.
+            _answered = true;
+            ClearFirstPick();
+            Session.Instance.Bridge.BroadcastMessage(answer);
         }
 
     }
